Column conditions can be negated for equality and for IS, but not for LIKE or for a value list, and a range can only be spelled as two separate conditions. Anyone needing "not like", "not in" or "between" has to fall back on raw condition text, which skips the value formatting that column conditions apply. Please let a column condition express all three, with values written the same way as for today's operators. A range without exactly two values, or an exclusion list with no values, should fail clearly instead of producing broken SQL. Existing operators must render exactly as before.

`OperatorTypes` ends at `IsNot` today. Equality has its negation in `NotEqual` and `Is` has one in `IsNot`, yet `Like` and `In` stand alone, and nothing covers a range. The select builder also accepts custom condition text, so a caller can get any of these out that way, but then the values are pasted in by hand and never reach `AppendValue`, where `UtilsDB.NormalizeDbValue` formats them unless the condition is marked literal. That lost formatting is the real cost of the gap.

The natural place to close it is the enum together with the rendering that depends on it. A separate condition class for ranges would also work, but it would have to repeat the alias, column and literal handling for the sake of one keyword. `AddWhere` takes a function that returns a `SqlQryWhereColumn`, so a caller can already return one built with a new operator. Shorthand methods on the fluent where builder would be pleasant, but they belong to that builder and nothing here depends on them.

I put the new members at the end, after `IsNot`, as `NotLike`, `NotIn` and `Between`. The enum has no explicit numbers, so slotting `NotLike` in beside `Like` would shift the value of every member behind it. The existing names and numbers stay as they are, and the enum gets a short comment saying how many values the new operators need, since that rule is otherwise only discovered when the condition is rendered.

`NotLike` needs only its keyword. It falls through to the last branch and writes the first value, just as `Like` does. `NotIn` needs the parenthesised list, so it joins `In` in that branch. Leaving it out there would be a quiet bug: with the literal values 1, 2 and 3 it would print ` NOT IN 1` and drop the rest. With the shared branch it prints ` NOT IN (1, 2, 3)`, matching what `In` gives for the same values apart from the keyword.

`Between` fits none of the existing branches. The last one keeps only the first value, so the literal values 10 and 20 would end as ` BETWEEN 10`. I give it its own branch ahead of the others and a small `AppendRange` helper, so the same input ends as ` BETWEEN 10 AND 20`. Both bounds go through `AppendValue`, so non-literal values get the usual formatting. The order is the caller's: I do not swap the bounds, because the values are plain objects with no comparison I can rely on. The inner AND belongs to the range syntax, so it does not clash with an AND that follows to chain another condition.

Missing values need a decision. The present code answers a null or empty list by writing a single value built from null. That makes sense after `IS`, and I leave it alone for every operator that exists now, including `In`, because changing it would alter text callers get today. For the new operators no caller depends on it. `NotIn` with no values would render the keyword followed by a bare value without parentheses, so it throws an `InvalidOperationException` naming the column. `Between` throws the same type unless it has exactly two values, and treats a null list as zero. Three values are refused as well, since silently ignoring one would hide a mistake in the caller.

Both checks run while the condition is being rendered, after the operator keyword is already in the `StringBuilder`. A caller that catches the exception should therefore discard that builder. Checking in the constructor would be earlier, but it would enumerate a possibly lazy sequence at construction time, which nothing there does now.

Tests should pin ` NOT LIKE ` with one value, ` NOT IN (1, 2, 3)`, and ` BETWEEN 10 AND 20` both with and without a following condition. They should also cover the exceptions for an empty `NotIn` and for `Between` with null, one and three values. A case for `In` with an empty list should confirm that its output has not moved.

@@ -63,7 +63,11 @@
 
     public class SqlQryWhereColumn : SqlQryWhere
     {
-        public enum OperatorTypes { Equal, NotEqual, Great, Less, GreatOrEqual, LessOrEqual, Like, In, Is, IsNot }
+        /// <summary>
+        /// NotIn needs at least one value. Between needs exactly two, the lower bound first. New
+        /// members go at the end so the numeric values of the others do not move.
+        /// </summary>
+        public enum OperatorTypes { Equal, NotEqual, Great, Less, GreatOrEqual, LessOrEqual, Like, In, Is, IsNot, NotLike, NotIn, Between }
 
         private readonly string m_tableAlias;
         private readonly string m_columnName;
@@ -125,18 +129,35 @@
                 case OperatorTypes.IsNot:
                     str.Append(" IS NOT ");
                     break;
+                case OperatorTypes.NotLike:
+                    str.Append(" NOT LIKE ");
+                    break;
+                case OperatorTypes.NotIn:
+                    str.Append(" NOT IN ");
+                    break;
+                case OperatorTypes.Between:
+                    str.Append(" BETWEEN ");
+                    break;
                 default:
                     // Reached only by an OperatorTypes value outside the declared members.
                     throw new System.ArgumentOutOfRangeException();
             }
-            // A null or empty value list still writes one value built from null: string.Format
-            // gives an empty string for literal values, otherwise NormalizeDbValue decides the
-            // text.
-            if (m_values == null || !m_values.Any())
-            {
+            if (m_operatorType == OperatorTypes.Between)
+            {
+                AppendRange(str);
+            }
+            else if (m_values == null || !m_values.Any())
+            {
+                if (m_operatorType == OperatorTypes.NotIn)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("NotIn on column {0} needs at least one value.", m_columnName));
+                }
+                // Any other operator still writes one value built from null: string.Format gives
+                // an empty string for literal values, otherwise NormalizeDbValue decides the text.
                 AppendValue(str, null, false);
             }
-            else if (m_operatorType == OperatorTypes.In)
+            else if (m_operatorType == OperatorTypes.In || m_operatorType == OperatorTypes.NotIn)
             {
                 str.Append("(");
                 // Materialized once so Count and indexing are stable; every value except the last
@@ -150,7 +171,7 @@
             }
             else
             {
-                // Operators other than In use only the first value; any further values are
+                // The remaining operators use only the first value; any further values are
                 // ignored.
                 AppendValue(str, m_values.First(), false);
             }
@@ -160,6 +181,22 @@
                 str.Append("AND");
             }
 
+        }
+
+        /// <summary>
+        /// Writes the two bounds of a Between as "low AND high", in the order they were given.
+        /// </summary>
+        private void AppendRange(StringBuilder str)
+        {
+            var bounds = m_values == null ? new List<object>() : m_values.ToList();
+            if (bounds.Count != 2)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Between on column {0} needs exactly two values, got {1}.", m_columnName, bounds.Count));
+            }
+            AppendValue(str, bounds[0], false);
+            str.Append(" AND ");
+            AppendValue(str, bounds[1], false);
         }
 
         private void AppendValue(StringBuilder str, object value, bool appendComma)
